Building a time-based matrix from a time, a 2D array and a factor accepts anything. A NaN time, factor or element goes in silently, and the object then never compares equal, not even to itself. A missing array is only noticed when two objects are compared, as a bare null reference far from the cause. Creating such an object should fail at once, with a message that says which value is bad and, for the array, which time it belongs to and where the NaN is. Reading, copying and setting properties should behave as today.

The standard constructor stores its three arguments and looks at none of them; its own comment says that no dimensions or contents are checked. That leaves the class open to two kinds of bad input whose effect only appears later, in Equals. One is a missing array, the other is NaN in a place where a real number belongs.

NaN is the more deceptive of the two. Equals compares Time and MulFact with exact inequality, and NaN is unequal to everything including itself. An object built with a NaN time therefore answers false when it is compared with its own copy, and even with itself. The non-hydrating material compares its sorption and transport matrices through Equals, so a NaN there probably looks like a permanent difference between two materials that are really the same. Nothing in that answer points back to the value that caused it.

The missing array fails more loudly but no more helpfully. The comment in Equals already admits that a null Matrix on either side throws instead of giving an answer. What surfaces is a null reference from inside a comparison, when the mistake was made wherever the object was put together. The constructor is the one spot that still knows which argument was wrong, so I want the failure to happen there.

The choice I weigh longest is where the check belongs. Putting it in the property setters would cover more, including the matrix editor, which assigns MulFact and Matrix directly. But there is also a protected read constructor with an empty body, and objects made through it probably get their values through the properties. A strict setter could then make saved data that loads today refuse to load. I keep the properties and the read constructor as they are, check only in the public constructor that takes values, and let the class summary say so openly.

The copy constructor raises the same question. Its source may have come from saved data, and the young concrete materials copy whole lists of these objects. If copying checked for NaN, a material could load and then fail the moment someone duplicates it. I leave copying unchecked, so whatever the source holds can still be copied, and note that beside the assignment. The array stays shared by reference in both constructors, which means a NaN written into an element afterwards is not caught either; the comment has to be honest about that.

I also keep the rule narrow. Infinity is suspicious in a coefficient, but it equals itself, so it does not cause the comparison problem, and an infinite time could conceivably be meant as an open end. Dimensions are left alone as well, because nothing in the constructor states what shape is required beyond a 2D array in cubic spline format. Rejecting only NaN and a missing array means that no sensible value passed today is turned away. The fixed 2 by 2 arrays that two of the materials pass contain ordinary numbers and go through untouched.

The messages matter as much as the checks. A material can hold several of these matrices, one per time, so a complaint about the array should carry the time it belongs to. For that reason the time is checked first; by the time the array is examined, the time in the message is a real number or an infinity, never NaN. For the array I count every NaN and remember the first position instead of stopping at the first hit. One bad cell suggests a typing slip, while a table full of them suggests a failed calculation, and the reader can tell which from a single message.

Take a time of NaN with a sound 2 by 2 array and factor 1. Today the object is created, and comparing it with itself gives false. With the check, construction throws an ArgumentException for t whose text says that the time of a time-based matrix is NaN. Now take time 3600, factor 1 and an array holding 1e-15 and NaN in the first row, NaN and 1e-15 in the second. Today that is also accepted. Afterwards the text says that the matrix for time 3600 has 2 of 4 elements that are NaN, the first at [0, 1].

For the exception types I use ArgumentNullException for the missing array and ArgumentException for NaN, each with the name of the constructor parameter. Since the former derives from the latter, a caller that wants to handle both can catch one type. The cost is one pass over the array per construction, which should be negligible for tables of coefficients.

A test should pin down each rejected argument separately, with its parameter name, and check the count and first position for an array with more than one NaN. It should also hold the other side in place: an infinite time or factor is still accepted, an object whose MulFact is set to NaN through the property can still be copied, and an ordinary object still equals its copy.

@@ -6,7 +6,8 @@
 namespace TELVINO.ConTeSt.Materials
 {
     /// <summary>
-    /// Matris i x och y, med en multifaktor och tid
+    /// Matris i x och y, med en multifaktor och tid.
+    /// Standardkonstruktorn stoppar NaN, men egenskaperna kontrolleras inte när de sätts
     /// </summary>
     [CanonicalTarget("61C6E9A0-D2D3-4BFD-B258-B92ACE207EF0", Scope.CommunicationExchange)]	/* UNIQUEID: 16B6D949-9184-43A2-99EB-4871EE160F5C */
 	public class METimeBasedMatrix : IEquatable<METimeBasedMatrix>
@@ -25,7 +26,7 @@
         public double[,] Matrix { get; set; }
 
         /// <summary>
-        /// Läs-konstruktor
+        /// Läs-konstruktor, inga värden kontrolleras
         /// </summary>
         /// <param name="cta"></param>
 		protected METimeBasedMatrix(CanonicalTargetAttribute cta)
@@ -38,10 +39,17 @@
         /// <param name="t">Tid i dygn</param>
         /// <param name="m">2D-matris i cubic spline-format</param>
         /// <param name="mul">Multifaktor</param>
+        /// <exception cref="ArgumentNullException">Matrisen saknas</exception>
+        /// <exception cref="ArgumentException">Tiden, multifaktorn eller något element är NaN</exception>
         public METimeBasedMatrix(double t, double[,] m, double mul)
         {
-            // The matrix array is stored by reference, and no dimensions or contents are checked
-            // here.
+            // The time is checked first, since the messages about the matrix refer to it. Infinite
+            // values and the dimensions are not checked.
+            RequireNumber(t, "time", nameof(t));
+            RequireMatrix(m, t, nameof(m));
+            RequireNumber(mul, "multiplication factor", nameof(mul));
+            // The matrix array is stored by reference, so element writes made later are not
+            // checked.
             Time = t;
             MulFact = mul;
             Matrix = m;
@@ -56,7 +64,8 @@
             Time = met.Time;
             MulFact = met.MulFact;
             // Only the array reference is shared, so the copy and the source both see later
-            // element writes made through either of them.
+            // element writes made through either of them. Nothing is checked for NaN, so whatever
+            // the source holds can be copied.
             Matrix = met.Matrix;
         }
 
@@ -69,7 +78,8 @@
         {
             // A null other, or a null Matrix on either side, throws instead of returning false.
             // Time and MulFact use exact double equality, so values that differ only by rounding
-            // are reported as different.
+            // are reported as different. NaN differs from everything, so an object that got NaN
+            // through a property does not even equal itself.
             if (Time != other.Time)
                 return false;
             if (MulFact != other.MulFact)
@@ -90,5 +100,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Kastar ett undantag om värdet är NaN
+        /// </summary>
+        /// <param name="value">Värdet</param>
+        /// <param name="what">Värdets namn i felmeddelandet</param>
+        /// <param name="paramName">Parameterns namn</param>
+        private static void RequireNumber(double value, string what, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException($"The {what} of a time-based matrix is NaN.", paramName);
+        }
+
+        /// <summary>
+        /// Kastar ett undantag om matrisen saknas eller innehåller NaN
+        /// </summary>
+        /// <param name="values">Matrisen</param>
+        /// <param name="time">Tiden som anges i felmeddelandet</param>
+        /// <param name="paramName">Parameterns namn</param>
+        private static void RequireMatrix(double[,] values, double time, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName, $"The matrix for time {time} is missing.");
+            int count = 0;
+            int firstJ = 0;
+            int firstI = 0;
+            for (int j = 0; j < values.GetLength(0); j++)
+            {
+                for (int i = 0; i < values.GetLength(1); i++)
+                {
+                    if (!double.IsNaN(values[j, i]))
+                        continue;
+                    if (count == 0)
+                    {
+                        firstJ = j;
+                        firstI = i;
+                    }
+                    count++;
+                }
+            }
+            if (count > 0)
+                throw new ArgumentException($"The matrix for time {time} has {count} of {values.Length} elements that are NaN, the first at [{firstJ}, {firstI}].", paramName);
+        }
     }
 }
